Removing a server while a full transfer to it is running makes the monitor forget that transfer. If the server is registered again before the transfer ends, the monitor reports it as free, lets a second transfer start beside the first, and the first one's end then marks the second as finished. A running transfer should stay busy until it ends, whether its server is removed singly, by host list reconciliation or by clearing everything. After that, a removed server should disappear. Status output should mark such transfers, and the slave listing should omit them.

The map stores one bool per server and module, so an entry answers two questions at once: its presence says the server is registered, and its value says a transfer is running. Those two facts have different lifetimes. Configuration decides the first, and the code performing the transfer decides the second. DeleteSlave calls TryRemove without looking at the value, and RemoveAllSlaves calls Clear, so both discard the running fact together with the registration.

Take a server "node2" with a transfer running for Module.AdminExceptions, so the entry is true. DeleteSlave drops it. When the host returns, AddSlave inserts false, and BeginUpdateSlave swaps that to true and returns true although the first transfer is still working. When the first transfer calls EndUpdateSlave, it swaps true to false, which wipes out the mark belonging to the second. A third BeginUpdateSlave would now succeed as well.

The host does not even have to return to the configuration for this to happen. BeginUpdateSlave registers a pair it does not know, and IsFullUpdateRunning does the same, so simply asking about a removed server puts a fresh false entry in place. RecordTransferManager checks IsFullUpdateRunning for a record's destination, and presumably holds the record back on a true answer, so a wrong false there probably lets records through in the middle of a full update.

I want the entry to say which of the situations applies, so I replace the bool with a small private enum: Idle, Running and Retired. Retired means the server has been removed while its transfer is still going. Idle comes first and is therefore the default value, which matters for lookups that miss. The enum stays private, and no public signature mentions the map's value type, so callers compile as before.

With that, the same sequence on "node2" runs differently. DeleteSlave moves the entry from Running to Retired. AddSlave finds it Retired and moves it back to Running instead of inserting an idle one. BeginUpdateSlave needs Idle, so it returns false. EndUpdateSlave then moves Running to Idle, and only after that can a new transfer start. If the server never comes back, EndUpdateSlave finds Retired and drops the entry altogether.

I considered making the removal methods skip running pairs and leaving it to the next CheckSlaves to collect them. That needs no third state, but a removed server would then look fully registered until some later reconciliation, and after RemoveAllSlaves there may be no such call for a long time. Recording the removal on the entry lets the end of the transfer finish the job by itself.

Another option is to guard every operation with _oLock. The status dumps hold that lock while they write to the logger, so a slow log target would then stall the start and end of transfers. The update methods already rely on compare-and-swap through TryUpdate, and I keep to that. The one operation missing is a removal conditional on the value, which ConcurrentDictionary offers through its ICollection implementation: Remove with a key and value pair deletes the entry only if both match.

Compare-and-swap with three states needs retries. In EndUpdateSlave, a pair may be read as Running and become Retired before the swap; a single attempt would fail and leave the pair busy for good. The opposite race exists too, when AddSlave revives a Retired pair just before the end removes it. So registering, releasing and ending each read the state, try the matching transition, and read again if another thread got there first. Each loop stops as soon as the wanted state is reached.

CheckSlaves needs care at its probe. It treats a present AdminExceptions entry as proof that the whole server is registered. Once entries can be retired, that no longer holds: if AdminExceptions is the module being transferred at removal, its entry survives while the idle modules are gone. A returning host would be taken as known and the other modules would stay unregistered. The probe therefore has to count a Retired entry as absent, so that AddSlave runs and restores the full set.

The second half of CheckSlaves collects names that no longer appear in the host list. A retired pair has already been dealt with, so passing it to DeleteSlave on each reconciliation would only repeat a log line. I skip those pairs there. Any idle or running pair of the same server still brings its name into the list through its own entry.

RemoveAllSlaves gets the same rule as the single removal. CentralizedConfiguration calls both RemoveAllSlaves and CheckSlaves on its shared monitor, and a wipe followed by re-registration would otherwise reopen the same gap. The price is that clearing is no longer one atomic step: a server registered by another thread during the loop may survive it, much as it would if it were registered just after Clear.

There is one consequence I accept knowingly. Today, removing a server also frees a pair whose transfer never reported its end; afterwards such a pair stays busy for the life of the process. That makes it important that every successful BeginUpdateSlave is matched by EndUpdateSlave on failure paths too, and this still has to be checked at the places that run the transfers. Releasing on a timeout would bring back the overlap, so I do not guess one.

The dumps walk Keys and then index the map, which throws if an entry vanishes in between. EndUpdateSlave now removes entries itself, so that would become more likely, and I enumerate the key and value pairs instead. The existing Slave line keeps its text and prints True for a retired pair, followed by one extra line saying that the server is removed and its transfer is still awaited. LogSlaves leaves retired pairs out, because those servers are no longer registered.

Tests should pin the "node2" sequence through DeleteSlave, through CheckSlaves with an empty list, and through RemoveAllSlaves: BeginUpdateSlave stays false until EndUpdateSlave and is true afterwards. With FirstTimeSyncReady set, IsFullUpdateRunning should answer true for the retired pair. A further case should retire AdminExceptions, bring the host back through CheckSlaves, and confirm that all modules are listed by LogSlaves again. Since the map is static, each test has to end its own transfers before clearing, or a busy pair will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for every server and module, whether a transfer to that server is in progress. All
- * instances share one static concurrent dictionary keyed by CServerModule, where true means
- * running. Servers are registered with one entry per Module value, and BeginUpdateSlave and
- * EndUpdateSlave flip an entry atomically between false and true. CheckSlaves reconciles the
+ * instances share one static concurrent dictionary keyed by CServerModule, whose value is the
+ * state of that pair: idle, running or retired. Servers are registered with one entry per Module
+ * value, and BeginUpdateSlave and EndUpdateSlave move an entry atomically between idle and running.
+ * Removing a server drops its idle entries at once, while a running entry is retired: it stays busy
+ * until EndUpdateSlave drops it, or until the server is registered again. CheckSlaves reconciles the
  * registered servers against a host list, and IsFullUpdateRunning reports every pair as busy until
  * FirstTimeSyncReady is set. The logging methods dump this shared state.
  */
@@ -19,15 +21,34 @@
 {
     public class CTransfersMonitor
     {
+        #region Private Types
+
+        /// <summary>
+        /// State of one server and module pair. Idle is the default value, so a failed lookup
+        /// reads as not running.
+        /// </summary>
+        private enum TransferState
+        {
+            /// <summary>The server is registered and no transfer is running.</summary>
+            Idle = 0,
+
+            /// <summary>The server is registered and a transfer is running.</summary>
+            Running,
+
+            /// <summary>The server was removed, but its transfer has not ended yet.</summary>
+            Retired
+        }
+
+        #endregion Private Types
         #region Private Member Variables
 
         private IRemotingHelper _remotingHelper;
 
         /// <summary>
-        /// Static, so every CTransfersMonitor instance reads and writes the same map; a value of
-        /// true means a transfer to that server and module is running.
-        /// </summary>
-        private static ConcurrentDictionary<CServerModule, bool> _currentTransfers = new ConcurrentDictionary<CServerModule, bool>();
+        /// Static, so every CTransfersMonitor instance reads and writes the same map; the value
+        /// tells whether a transfer to that server and module is running.
+        /// </summary>
+        private static ConcurrentDictionary<CServerModule, TransferState> _currentTransfers = new ConcurrentDictionary<CServerModule, TransferState>();
         private static ILoggerEx _log = LogManager.GetLogger("CentralizedConfiguration.TransferMonitor");
         private static object _oLock = new object();
         private static bool _bFirstTimeSyncReady = false;
@@ -59,6 +80,72 @@
             return transfers;
         }
 
+        /// <summary>
+        /// A retired pair counts as running, because its transfer has not ended.
+        /// </summary>
+        private static bool IsRunning(TransferState state)
+        {
+            return state != TransferState.Idle;
+        }
+
+        /// <summary>
+        /// Adds the pair as idle, or turns a retired pair back into a running one. Idle and
+        /// running pairs are left untouched.
+        /// </summary>
+        private static void RegisterPair(CServerModule pair)
+        {
+            while (!_currentTransfers.TryAdd(pair, TransferState.Idle))
+            {
+                TransferState state;
+                if (!_currentTransfers.TryGetValue(pair, out state))
+                    // removed since the TryAdd call, so add it again
+                    continue;
+
+                if (state != TransferState.Retired ||
+                    _currentTransfers.TryUpdate(pair, TransferState.Running, TransferState.Retired))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair if it is idle and retires it if it is running. The loop repeats only
+        /// when another thread changed the state in between.
+        /// </summary>
+        private static void ReleasePair(CServerModule pair)
+        {
+            TransferState state;
+            while (_currentTransfers.TryGetValue(pair, out state))
+            {
+                if (state == TransferState.Retired)
+                    return;
+
+                var released = state == TransferState.Idle
+                    ? TryRemoveInState(pair, TransferState.Idle)
+                    : _currentTransfers.TryUpdate(pair, TransferState.Retired, TransferState.Running);
+                if (released)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Atomically removes the pair, but only while it is in the given state.
+        /// </summary>
+        private static bool TryRemoveInState(CServerModule pair, TransferState state)
+        {
+            var transfers = (ICollection<KeyValuePair<CServerModule, TransferState>>)_currentTransfers;
+            return transfers.Remove(new KeyValuePair<CServerModule, TransferState>(pair, state));
+        }
+
+        /// <summary>
+        /// Writes the status line of one pair, and a second line if its server was removed.
+        /// </summary>
+        private static void LogTransfer(ILoggerEx log, CServerModule pair, TransferState state)
+        {
+            log.Info("Slave [{0}] Module [{1}] IsUpdateRunning [{2}]", pair.ServerName, pair.Module, IsRunning(state));
+            if (state == TransferState.Retired)
+                log.Info("Slave [{0}] Module [{1}] is removed, waiting for its transfer to end", pair.ServerName, pair.Module);
+        }
+
         #endregion Private Methods
         #region Properties
 
@@ -83,8 +170,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Registers the server with one false entry per Module value. TryAdd leaves existing
-        /// entries and their running flags untouched, so repeating the call changes nothing.
+        /// Registers the server with one idle entry per Module value. Existing entries keep their
+        /// state, so repeating the call changes nothing. If the server was removed during a
+        /// transfer that still runs, the pair becomes an ordinary running one again.
         /// </summary>
         public void AddSlave(string serverName)
         {
@@ -92,14 +180,14 @@
             foreach (var value in Enum.GetValues(typeof(Module)))
             {
                 var slaveModulePair = new CServerModule(serverName, (Module)value);
-                _currentTransfers.TryAdd(slaveModulePair, false);
-
-            }
-        }
-
-        /// <summary>
-        /// Removes every module entry of the server, and TryRemove ignores pairs that are not
-        /// present. Matching follows CServerModule, so letter case does not matter.
+                RegisterPair(slaveModulePair);
+            }
+        }
+
+        /// <summary>
+        /// Removes every idle module entry of the server and ignores pairs that are not present.
+        /// A running pair stays busy and disappears when its transfer ends. Matching follows
+        /// CServerModule, so letter case does not matter.
         /// </summary>
         public void DeleteSlave(string serverName)
         {
@@ -107,15 +195,15 @@
 
             foreach (var value in Enum.GetValues(typeof(Module)))
             {
-                var outbool = false;
                 var slaveModulePair = new CServerModule(serverName, (Module)value);
-                _currentTransfers.TryRemove(slaveModulePair, out outbool);
-            }
-        }
-
-        /// <summary>
-        /// Registers an unknown server first, then atomically swaps false to true. It returns false
-        /// when the pair is already running, so two callers cannot both start the same server and
+                ReleasePair(slaveModulePair);
+            }
+        }
+
+        /// <summary>
+        /// Registers an unknown server first, then atomically moves the pair from idle to running.
+        /// It returns false when the pair is already running, even if its server was removed in
+        /// the meantime, so two callers cannot both start the same server and
         /// module.
         /// </summary>
         public bool BeginUpdateSlave(string serverName, Module mod)
@@ -127,7 +215,7 @@
                 // add teh new system to the slaves list
                 AddSlave(serverName);
 
-            if (_currentTransfers.TryUpdate(serverPair, true, false))
+            if (_currentTransfers.TryUpdate(serverPair, TransferState.Running, TransferState.Idle))
                 ret = true;
 
             _log.Info("BeginUpdateSlave(Server [{0}] Module [{1}] Success [{2}])", serverName, mod, ret);
@@ -136,13 +224,25 @@
         }
 
         /// <summary>
-        /// Swaps true back to false; if the pair is not running or not registered, nothing changes.
+        /// Moves a running pair back to idle, or drops it if its server was removed during the
+        /// transfer. If the pair is not running or not registered, nothing changes.
         /// </summary>
         public void EndUpdateSlave(string serverName, Module mod)
         {
             _log.Info("EndUpdateSlave(Server [{0}] Module [{1}])", serverName, mod);
             var serverPair = new CServerModule(serverName, mod);
-            _currentTransfers.TryUpdate(serverPair, false, true);
+
+            // The server may be removed or registered again between the read and the change, so
+            // a failed attempt reads the state anew.
+            TransferState state;
+            while (_currentTransfers.TryGetValue(serverPair, out state) && IsRunning(state))
+            {
+                var ended = state == TransferState.Retired
+                    ? TryRemoveInState(serverPair, TransferState.Retired)
+                    : _currentTransfers.TryUpdate(serverPair, TransferState.Idle, TransferState.Running);
+                if (ended)
+                    return;
+            }
         }
 
         public bool IsFullUpdateRunning(string serverName, Module mod)
@@ -158,10 +258,11 @@
             if (!FirstTimeSyncReady)
                 return true;
 
-            var PairValue = true;
-            // When the key is absent, TryGetValue overwrites PairValue with false, so the initial
-            // true does not survive a miss.
-            _currentTransfers.TryGetValue(serverPair, out PairValue);
+            // When the key is absent, TryGetValue sets the state to Idle, so a miss counts as not
+            // running.
+            TransferState state;
+            _currentTransfers.TryGetValue(serverPair, out state);
+            var PairValue = IsRunning(state);
             _log.Info("IsFullUpdateRunning(Server: [{0}] Module [{1}] IsUpdateRunning [{2}])", serverName, mod, PairValue);
             return PairValue;
         }
@@ -172,10 +273,12 @@
             foreach (var host in slaves)
             {
                 // AdminExceptions serves only as a probe key: AddSlave registers all modules
-                // together, so a present probe means the server is already known.
+                // together, so a present probe means the server is already known. A retired probe
+                // belongs to a removed server whose idle modules are gone, so it counts as absent.
                 var serverPair = new CServerModule(host.Server, Module.AdminExceptions);
 
-                if (!_currentTransfers.ContainsKey(serverPair))
+                TransferState state;
+                if (!_currentTransfers.TryGetValue(serverPair, out state) || state == TransferState.Retired)
                     // add the new system to the slaves list
                     AddSlave(host.Server);
             }
@@ -186,8 +289,13 @@
 
             // go through the slaves list to find the removed machines from the Configuration
             // but still exists in the server transfers list
-            foreach (var key in _currentTransfers.Keys)
-            {
+            foreach (var transfer in _currentTransfers)
+            {
+                // A retired pair is already removed and only waits for its transfer to end.
+                if (transfer.Value == TransferState.Retired)
+                    continue;
+
+                var key = transfer.Key;
                 // Host names are lowercased before comparing because the stored keys hold
                 // lowercased names.
                 var q = slaves.Where(x => x.Server.ToLowerInvariant().Equals(key.ServerName));
@@ -200,14 +308,19 @@
 
             foreach (var id in delList)
             {
-                // delete it from the list
+                // delete it from the list, apart from transfers that are still running
                 DeleteSlave(id);
             }
         }
 
+        /// <summary>
+        /// Removes all servers by the same rule as DeleteSlave: running pairs stay busy until
+        /// their transfers end. A server registered by another thread meanwhile may remain.
+        /// </summary>
         public void RemoveAllSlaves()
         {
-            _currentTransfers.Clear();
+            foreach (var serverpair in _currentTransfers.Keys)
+                ReleasePair(serverpair);
         }
 
         public void LogStatus()
@@ -217,10 +330,10 @@
             lock (_oLock)
             {
                 _log.Info("==========================================================================================");
-                foreach (var serverpair in _currentTransfers.Keys)
+                foreach (var transfer in _currentTransfers)
                 {
                     _log.Info("------------------------------------------------------------------------------------------");
-                    _log.Info("Slave [{0}] Module [{1}] IsUpdateRunning [{2}]", serverpair.ServerName, serverpair.Module, _currentTransfers[serverpair]);
+                    LogTransfer(_log, transfer.Key, transfer.Value);
                 }
                 _log.Info("==========================================================================================");
             }
@@ -233,40 +346,42 @@
                 log.Info("==========================================================================================");
                 log.Info("First Time Sync Ready: [{0}]", _bFirstTimeSyncReady);
 
-                foreach (var serverpair in _currentTransfers.Keys)
+                foreach (var transfer in _currentTransfers)
                 {
                     log.Info("------------------------------------------------------------------------------------------");
-                    log.Info("Slave [{0}] Module [{1}] IsUpdateRunning [{2}]", serverpair.ServerName, serverpair.Module, _currentTransfers[serverpair]);
+                    LogTransfer(log, transfer.Key, transfer.Value);
                 }
                 log.Info("==========================================================================================");
             }
         }
 
         /// <summary>
-        /// Lists only the pairs whose flag is true.
+        /// Lists only the pairs with a running transfer, including those of removed servers.
         /// </summary>
         public void LogRunningTransfers(ILoggerEx log)
         {
             lock (_oLock)
             {
-                foreach (var serverpair in _currentTransfers.Keys)
+                foreach (var transfer in _currentTransfers)
                 {
-                    if (_currentTransfers[serverpair])
-                        log.Info("Slave [{0}] Module [{1}] IsUpdateRunning [{2}]", serverpair.ServerName, serverpair.Module, _currentTransfers[serverpair]);
+                    if (IsRunning(transfer.Value))
+                        LogTransfer(log, transfer.Key, transfer.Value);
                 }
             }
         }
         /// <summary>
-        /// Prints each key's server name, so a server appears once per Module value.
+        /// Prints each key's server name, so a server appears once per Module value. Pairs of
+        /// removed servers that only wait for their transfer to end are left out.
         /// </summary>
         public void LogSlaves(ILoggerEx log)
         {
             lock (_oLock)
             {
                 log.Info("First Time Sync Ready: [{0}]", _bFirstTimeSyncReady);
-                foreach (var serverpair in _currentTransfers.Keys)
+                foreach (var transfer in _currentTransfers)
                 {
-                    log.Info("Slave [{0}]", serverpair.ServerName);
+                    if (transfer.Value != TransferState.Retired)
+                        log.Info("Slave [{0}]", transfer.Key.ServerName);
                 }
             }
         }
